Someone pricing a product from a tiered price list gets the price for the requested quantity but cannot learn at what larger quantity the next tier starts. After a price is worked out, callers should be able to ask for that quantity, so a quote can mention it. Existing prices must stay the same.

In the tier walk, getsellingprice reads each tier's type and quantity and breaks out as soon as the type is empty or the requested quantity is below the tier's. At that moment local_ll_quantity holds exactly what a salesperson would want to mention, the next quantity worth ordering, and it is thrown away with the other locals. The two reasons for stopping also look the same from outside: a list that has run out of tiers and a list with another tier just out of reach.

I keep the value at the break, because the stop rule is already decided there. A separate method that walks the tiers again would have to repeat that condition and could drift from it. Another ref parameter on getsellingprice would break the quote line calculation, which already calls it. An instance value with a small public getter, getnextbreakquantity, leaves that signature and the pricing statements alone.

Take a requested quantity of 25, with a tier of 10 followed by a typed tier of 50. Today the walk passes 10, breaks at 50 and the 50 is lost; with the new lines the getter returns 50. If the tier after 10 has an empty type, the walk breaks there too, but the type test fails and the getter returns 0. A request for exactly 50 reaches that tier, since the comparison is >=, so the answer comes from whatever tier follows.

The object can be priced more than once, so a leftover value is the main risk. I reset it to 0 before the row check, which means a call that finds no rows, or never enters the walk, cannot report the break of an earlier product. Tests should pin down the 50 and 0 cases, the exact-match boundary, and a second call that has no next tier after one that did. They should also confirm that price, discount and currency come out as before.

@@ -189,6 +189,8 @@
         local_ls_currency = (PBString.DefaultValue);
         local_ls_discount = (PBString.DefaultValue);
         local_opcocode = (PBString.DefaultValue);
+        // Cleared before the row check so that no break from an earlier call is left behind.
+        this.il_nextbreakquantity = ((PBLong) (new PBInt(0)));
 
         if ((bool)((this.rowcount() > ((PBLong) (new PBInt(0)))))) {
             local_ll_rowcount = ((PBLong) (new PBInt(1)));
@@ -221,6 +223,9 @@
                 local_ls_discount = this.getitem(local_ll_rowcount, ((PBString) ("ProdCatgPricelist_disctype")) + PBSystemFunctions.String(((PBAny) (local_li_ctr))));
                 local_ll_quantity = PBSystemFunctions.Long(((PBAny) (this.getitem(local_ll_rowcount, ((PBString) ("ProdCatgPricelist_Quantity")) + PBSystemFunctions.String(((PBAny) (local_li_ctr)))))));
                 if ((bool)(!((local_ls_discount > ((PBString) ("")) & quantity >= local_ll_quantity)))) {
+                    // A tier with a type stopped the loop only because its quantity is not reached.
+                    if ((bool)((local_ls_discount > ((PBString) ("")))))
+                        this.il_nextbreakquantity = local_ll_quantity;
                     break;
                 }
 
@@ -246,6 +251,19 @@
     [PBVariableAttribute(VariableTypeKind.InstanceVariable, "is_productcode", null, "n_intdata_pcpricelist", null, null, PBModifier.Protected, "")]
     protected PBString is_productcode = PBString.DefaultValue;
 
+    [PBVariableAttribute(VariableTypeKind.InstanceVariable, "il_nextbreakquantity", null, "n_intdata_pcpricelist", null, null, PBModifier.Protected, "")]
+    protected PBLong il_nextbreakquantity = PBLong.DefaultValue;
+
+    /// <summary>
+    /// Returns the quantity at which the next tier starts, as found by the last getsellingprice
+    /// call, or 0 when that call met no further tier.
+    /// </summary>
+    [PBFunction("getnextbreakquantity", new string[] {
+    } , PBModifier.Public , PBFunctionType.UserFunction)]
+    public virtual PBLong getnextbreakquantity() {
+        return this.il_nextbreakquantity;
+    }
+
     /// <summary>
     /// Returns the row count of the retrieve. A blank or null pricelistcode becomes "*".
     /// productcode is not a retrieve argument; it is only kept for getsellingprice.
